The tests that start on Form_Load in the source view wait only for its name to appear in the editor. They never check that the tree has landed on the start-up node, and each repeats the same two opening lines. Let a test start on a given node in the source view and continue only when that node is both selected and shown, and have the bookmark and history tests start that way. Also cover start-up for all three known procedures: a freshly opened window has nothing to step back or forward to, and stepping away and back returns to the starting place.

Three tests open the window in the same way. They pass a callback that sets InitialNodeId to FormLoad and InitialView to "source", then poll until the editor text contains "Form_Load". The summary on OpenAsync explains why the second line is needed: its wait ends when the root has a child, which says nothing about the initial node's view. So every caller that starts on a node has to remember to wait for itself.

That repeated wait also looks at only half of the place. It reads the editor and never asks which tree node is selected. The bookmark and history tests depend on both, since they go on to compare At(window) with a node id after stepping. If the editor showed Form_Load while the tree had no selection or a different one, the opening lines would accept it, and the test would carry on from a start that is not the one it names.

The cause is that OpenAsync knows nothing of the place the callback asks for. It only invokes the callback and cannot tell which node or which text to wait for. I could add optional parameters to OpenAsync, but most of its other callers set things such as an analysis target or a language and have no starting text, so the signature would carry arguments that mean something only in combination. A separate helper, OpenAtAsync, built on top of OpenAsync, keeps the general one as it is and makes the node id and the text both required.

The helper takes the path, the id and the text. It always sets the source view, because that is what these three tests use, and a view argument that no caller varies would be noise. A test that wants another view can still go through OpenAsync and do its own wait, and the summary there should say that both routes exist. The header comment says that each test opens through OpenAsync, so it needs to mention the second way in as well.

For the wait I want one condition that joins the selection and the text, not two waits in a row. The history tests already join the two in that way when they wait for a step back. Two separate waits would allow the selection to be right at one moment and the text at another, whereas a joined condition holds only when the window shows both at once. The description names the id, so a start that never arrives points at the node that was asked for.

Take FormLoad with "Form_Load". Under the present lines, an editor containing "Form_Load" ends the wait whatever is selected. Under the new lines the same editor text with an empty selection keeps waiting, because the empty id does not equal FormLoad, and the wait ends only once the node is selected too. When the window behaves, both forms let the test go on, and the steps that follow are the same as before.

The other gap is the start-up history itself. Suppose the window recorded some earlier place, such as the root, before moving to the initial node. Going from FormLoad to Bump and pressing Back once would still land on FormLoad, so that step alone would not expose the extra entry. Checking that BackMenu is disabled straight after opening does expose it, and checking ForwardMenu beside it pins the other end of the list.

I want that as a theory over the three procedures, not one more assertion on Form_Load, since only a start on FormLoad appears in these openings. Each case names its own start and a different node to move to. For Bump the other node is GoClick, recognised by "Private Sub cmdGo_Click"; for the other two it is Bump, recognised by "Function Bump". Those texts should not occur in the view being left, so the wait in SelectAsync should not be satisfied by stale text.

For the Bump case the expected sequence is this: on opening, Back and Forward are both disabled; after selecting GoClick, Back is enabled; after one step back the window is on Bump with its text, Back is disabled again and Forward is enabled. The second check on Back matters, because it shows that returning to the start does not itself add an entry. The menu states are read right after the text wait, on the assumption that the window updates them no later than the view.

One thing I am inferring is that the window selects the initial node in the tree and does not merely show its view. That is probably so, because stepping back to FormLoad is already awaited through At(window). AvaloniaTheory comes from the same headless package as AvaloniaFact, so no new import is needed, and the node ids are constants, which lets them serve as inline data.

@@ -1,7 +1,8 @@
 /*
  * Drives the main window headlessly against a sample program, checking rename, reference and
  * export refusals, bookmarks, back and forward history, start-up analysis, options, language
- * switching and the About box. Each test opens a window through OpenAsync, clicks menus with
+ * switching and the About box. Each test opens a window through OpenAsync, or through
+ * OpenAtAsync when it starts on a node in the source view, clicks menus with
  * TestApp.Click and then polls with TestApp.Until until the expected change shows. FindAsync walks
  * the tree and loads children as it goes, so SelectAsync can reach nodes that are not yet
  * expanded. Bookmarks, options and language are saved to settings.txt beside the sample, and
@@ -33,8 +34,8 @@
     /// <summary>
     /// The callback runs before Show, so start-up properties such as InitialNodeId or InitialView
     /// take effect when the window opens. The wait ends once the root has at least one child, which
-    /// does not mean the initial node's view is ready, so callers still wait for editor text
-    /// themselves.
+    /// does not mean the initial node's view is ready, so callers wait for editor text themselves
+    /// or open through OpenAtAsync.
     /// </summary>
     private static async Task<MainWindow> OpenAsync(string path, Action<MainWindow>? options = null)
     {
@@ -42,6 +43,18 @@
         options?.Invoke(window);
         window.Show();
         await TestApp.Until(() => Root(window)?.Children.Count > 0, "the tree");
+        return window;
+    }
+
+    /// <summary>
+    /// Opens the window on one node in the source view, and returns once that node is selected in
+    /// the tree and the editor holds the text. Both are checked in one condition, so a view shown
+    /// without its node selected does not count as the start.
+    /// </summary>
+    private static async Task<MainWindow> OpenAtAsync(string path, string id, string text)
+    {
+        var window = await OpenAsync(path, w => { w.InitialNodeId = id; w.InitialView = "source"; });
+        await TestApp.Until(() => At(window) == id && window.Editor.Text.Contains(text), "the start at " + id);
         return window;
     }
 
@@ -135,8 +148,7 @@
     public async Task BookmarksAreToggledListedSteppedThroughAndKept()
     {
         string sample = TestApp.Sample();
-        var window = await OpenAsync(sample, w => { w.InitialNodeId = FormLoad; w.InitialView = "source"; });
-        await TestApp.Until(() => window.Editor.Text.Contains("Form_Load"), "Form_Load");
+        var window = await OpenAtAsync(sample, FormLoad, "Form_Load");
         // Asks for the next bookmark before any are set, which only reports "No bookmarks." in the
         // status bar.
         TestApp.Click(window.NextBookmarkMenu);
@@ -172,11 +184,32 @@
         second.Close();
     }
 
+    [AvaloniaTheory]
+    [InlineData(FormLoad, "Form_Load", Bump, "Function Bump")]
+    [InlineData(GoClick, "Private Sub cmdGo_Click", Bump, "Function Bump")]
+    [InlineData(Bump, "Function Bump", GoClick, "Private Sub cmdGo_Click")]
+    public async Task TheStartUpNodeIsTheFirstPlaceInTheHistory(string id, string text, string otherId, string otherText)
+    {
+        var window = await OpenAtAsync(TestApp.Sample(), id, text);
+        // Opening on a node is not a step: there is nothing before it and nothing after it.
+        Assert.False(window.BackMenu.IsEnabled);
+        Assert.False(window.ForwardMenu.IsEnabled);
+
+        await SelectAsync(window, otherId, otherText);
+        Assert.True(window.BackMenu.IsEnabled);
+
+        // One step back is the start-up node again, still with nothing before it.
+        TestApp.Click(window.BackMenu);
+        await TestApp.Until(() => At(window) == id && window.Editor.Text.Contains(text), "back to the start");
+        Assert.False(window.BackMenu.IsEnabled);
+        Assert.True(window.ForwardMenu.IsEnabled);
+        window.Close();
+    }
+
     [AvaloniaFact]
     public async Task BackAndForwardReturnToTheVisitedNodes()
     {
-        var window = await OpenAsync(TestApp.Sample(), w => { w.InitialNodeId = FormLoad; w.InitialView = "source"; });
-        await TestApp.Until(() => window.Editor.Text.Contains("Form_Load"), "Form_Load");
+        var window = await OpenAtAsync(TestApp.Sample(), FormLoad, "Form_Load");
         await SelectAsync(window, Bump, "Function Bump");
         // One selection after the first node leaves one step to go back. Forward stays disabled
         // because nothing has been stepped back yet.
@@ -194,8 +227,7 @@
     [AvaloniaFact]
     public async Task HistoryDropsTheForwardStepsAndOverwritesTheSamePlace()
     {
-        var window = await OpenAsync(TestApp.Sample(), w => { w.InitialNodeId = FormLoad; w.InitialView = "source"; });
-        await TestApp.Until(() => window.Editor.Text.Contains("Form_Load"), "Form_Load");
+        var window = await OpenAtAsync(TestApp.Sample(), FormLoad, "Form_Load");
         await SelectAsync(window, Bump, "Function Bump");
         TestApp.Click(window.BackMenu);
         await TestApp.Until(() => At(window) == FormLoad, "back");
